Patrolling monsters only turn around when something such as a wall, a missing floor or being stuck makes them, so on long open ground they wander far from where they were placed. Let designers limit how far a monster strays from its start position on either side. Existing monsters must behave as they do now.

The physics step, outside the Fly state, turns the monster when `walled` is set, and then considers holes if it is grounded and `avoidHoles` is on. Neither depends on how far it has walked. On a long flat floor nothing there stops it, so the only way to keep a monster in its area is to build walls or gaps around it. What is missing is a distance limit measured from the start position, which the component already holds in `initialPos`.

I want a public `patrolRange` beside the other inspector options, defaulting to zero, which means no limit. Nokonokoa_shellScript sets `avoidHoles` and EnemyTwoTortoise changes `speedX` from outside; neither is touched, and with the default the new condition is always false. Comparing the plain distance from the start would be simpler, but it stays true after the turn until the monster is back inside, so it would flip on every step. Multiplying the signed x offset by the facing avoids this: the product is only large and positive when the monster is outside the range and still heading away.

Take a start x of 10 and a range of 3, with right probably counting as 1 and left as -1. At x 13.1 facing right and not walled, the present lines let it walk on. The new condition gets about 3.1, above 3, and turns it. On the next step the product is about -3.1, so it keeps walking home. At x 6.9 facing left the product is again about 3.1. At exactly 13 it does not turn yet, so it can overshoot by roughly one step of movement.

The range check belongs in an `else if` after the wall check, so a wall and the limit cannot reverse the monster twice and cancel out. It should also come before the hole check, so that avoiding a drop has the last word. A test should pin one turn at each side, no second turn on the way back, and no turn at all with a range of zero. The header comment lists the reasons for turning and needs this one too.

@@ -1,6 +1,7 @@
 /*
  * Drives a patrolling monster that walks at speedX in its StateController's facing. It turns
- * around when walled, when it has moved under 0.01 units in half a second, or, with avoidHoles,
+ * around when walled, when it walks further than patrolRange from its start (if that is set),
+ * when it has moved under 0.01 units in half a second, or, with avoidHoles,
  * when no ground lies ahead. Start sets the facing and sprite mirroring and records position,
  * facing and scale for Respawn to restore. FixedUpdate skips all of this while the state is Fly.
  */
@@ -20,6 +21,11 @@
         public Direction originalDirection = Direction.Left;
         public bool initialRight;
         public bool avoidHoles;
+        /// <summary>
+        /// How far, in units, the monster may walk from its start position to either side before it
+        /// turns around. Zero or less means no limit.
+        /// </summary>
+        public float patrolRange = 0f;
 
         private float holeDetectionRayLength;
         /// <summary>
@@ -101,6 +107,14 @@
                 {
                     TurnBack();
                 }
+                // The offset times the direction is positive only while heading away from the start,
+                // so a monster already on its way back is not turned again. For example, start 10,
+                // range 3 and a direction value of 1 turn it once x passes 13.
+                else if (patrolRange > 0f &&
+                    (transform.position.x - initialPos.x) * (int)stateController.direction > patrolRange)
+                {
+                    TurnBack();
+                }
 
                 if (stateController.grounded && avoidHoles)
                 {
